Code that owns the receiver has no way to put device requests on hold while the application is not ready for them, for example during maintenance. Every request is converted and raised to the application, so each event handler has to build its own refusal. I want to suspend requests on the receiver with a reason and resume them later. While suspended, all three request kinds should be refused with the usual NACK, carrying that reason and the event name, without reaching the application. Completion reports should keep flowing, and nothing should change unless someone suspends.

Each request handler goes straight from copying the function version into its try block, converts `e.Request` and hands the result to the application. In the `NotifyGetApplicationInfo` and `NotifySetApplicationInfo` handlers the call to the base event follows directly after the conversion. Nothing ahead of that asks whether the application wants requests right now. An application in the middle of maintenance therefore has to repeat the same refusal in three event handlers.

Stopping receive control altogether is the obvious alternative, but it is too blunt. A device that asks during that time would probably get no useful answer, and completion reports would probably stop arriving as well. What I want is a receiver that stays up, still replies, and says why it is refusing. So the check belongs in the request handlers, at the top of the try block and before any conversion work.

A suitable reply already exists. The summary of `GetNackResultByApplicationError` describes a NACK with ResultInfo "2", error code "1" and the caller's detail text after "[Detail]". Reusing it means the device receives a result shape it already has to cope with, and I invent no new code. The summary says the helper is for a failing application side, so I widen that wording to cover suspension too.

For the state I prefer one string field, `m_SuspendReason`, over a boolean plus a text. Null means requests pass through, and anything else is both the signal and the message. Two separate fields could be seen half updated if a request arrives during the switch. Requests probably come in on a different thread from the one that suspends, so the field is volatile, and each handler reads it once into a local before testing and using it. A resume that lands between the test and the use then cannot blank the text.

With no suspension, a `NotifyGetApplicationInfo` request behaves as it does now: the local is null, the request is converted and the base event is raised. After `SuspendRequests("Maintenance in progress.")`, the present lines would have raised that event regardless. The new lines put a fresh `NotifyGetApplicationInfo` message on `e.Response`, with the detail `Maintenance in progress.\:NotifyGetApplicationInfo Event`, and return. The event name suffix tells whoever reads the device panel or a log which of the three requests was refused.

A null or empty reason needs a decision, because null is also the field's "not suspended" value. Storing it unchanged would make `SuspendRequests(null)` silently do nothing. I substitute "Requests suspended." instead, so a `GetApplicationInfo` request then gets `Requests suspended.\:GetApplicationInfo Event`. Calling `SuspendRequests` again simply replaces the reason, and calling `ResumeRequests` when nothing is suspended is harmless. Only those two methods write the field, so a suspension lasts until it is explicitly lifted. A request that has already passed the check when suspension begins runs to its normal end, which seems right to me.

Completion reports stay outside this. The header comment says their handler only forwards and has no response to return, so there is nothing to refuse with, and holding a report back would just lose it. The same header describes the request handlers as always raising the event, so it gains a sentence about suspension. One thing still has to be checked: the function version has to be stamped on the response on the early return as well, which should hold if it is done in a finally block of the same try.

A test should cover all three request kinds while suspended: the base event is not raised, ResultInfo is "2", the code is "1", and the description ends with the reason and the right event name. It should also confirm that the function version is filled in on that path, that an empty reason yields the default text, that a completion report still arrives during suspension, and that requests reach the application again after `ResumeRequests`.

@@ -5,7 +5,9 @@
  * calls. Each of the three request handlers converts the device request into SDK event args and
  * raises the base event so the application can fill a response. It then converts that response
  * back onto the device args and stamps it with the configured function version. The
- * completion-report handler only forwards the report, as it has no response to return.
+ * completion-report handler only forwards the report, as it has no response to return. While
+ * requests are suspended, the three request handlers answer with a NACK carrying the given reason
+ * instead of raising the base event.
  */
 using System;
 using System.Reflection;
@@ -88,6 +90,15 @@
             eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
             try
             {
+                // Read once, so a resume during this call cannot clear the text before it is used.
+                string reason = m_SuspendReason;
+                if (reason != null)
+                {
+                    e.Response = new ReceiveApplicationInfo();
+                    e.Response.Result = GetNackResultByApplicationError(reason + @"\:GetApplicationInfo Event");
+                    return;
+                }
+
                 // The request conversion is inside the try, so a conversion failure also produces
                 // the NACK response below.
                 eventArgs.Request =
@@ -139,6 +150,14 @@
             eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
             try
             {
+                string reason = m_SuspendReason;
+                if (reason != null)
+                {
+                    e.Response = new NotifyGetApplicationInfo();
+                    e.Response.Result = GetNackResultByApplicationError(reason + @"\:NotifyGetApplicationInfo Event");
+                    return;
+                }
+
                 eventArgs.Request =
                     MessageLink.V4_10.Convert.EventNotifyGetApplicationInfoParameter.ToReqSdkIF(e.Request);
 
@@ -181,6 +200,14 @@
             eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
             try
             {
+                string reason = m_SuspendReason;
+                if (reason != null)
+                {
+                    e.Response = new NotifySetApplicationInfo();
+                    e.Response.Result = GetNackResultByApplicationError(reason + @"\:NotifySetApplicationInfo Event");
+                    return;
+                }
+
                 eventArgs.Request =
                     MessageLink.V4_10.Convert.EventNotifySetApplicationInfoParameter.ToReqSdkIF(e.Request);
                 base.OnEventNotifySetApplicationInfo(this, eventArgs);
@@ -243,8 +270,31 @@
         }
 
         /// <summary>
-        /// Builds the NACK used when the application side fails: ResultInfo "2", error code "1",
-        /// and a fixed description with the caller's detail text appended after "[Detail]".
+        /// Detail text for the NACK sent while requests are suspended; null while they are passed on.
+        /// </summary>
+        private volatile string m_SuspendReason;
+
+        /// <summary>
+        /// Answers device requests with a NACK carrying the reason, without raising the base
+        /// events, until ResumeRequests is called. Completion reports are still forwarded.
+        /// </summary>
+        public void SuspendRequests(string reason)
+        {
+            m_SuspendReason = string.IsNullOrEmpty(reason) ? "Requests suspended." : reason;
+        }
+
+        /// <summary>
+        /// Lets device requests reach the base events again.
+        /// </summary>
+        public void ResumeRequests()
+        {
+            m_SuspendReason = null;
+        }
+
+        /// <summary>
+        /// Builds the NACK used when the application side fails or requests are suspended:
+        /// ResultInfo "2", error code "1", and a fixed description with the caller's detail text
+        /// appended after "[Detail]".
         /// </summary>
         private Result GetNackResultByApplicationError(string description)
         {
